In PrinterTableSetPresenter, both list-building methods create each row with three blank project names. They then walk the finished list a second time to overwrite those blanks, repeating the same lookup for every name through one shared variable that is misleadingly called areaname. The rule for an id with no matching project is therefore spread over six copies and explained beside only one of them. Each row should be complete when it is created, and the lookup rule should be stated once. The rows handed to the view must stay exactly as they are, including null names for unknown ids.

Both list methods build their rows in two stages. The first loop creates a cybr_cp_table_print with its table name, table number and three ids, and sets int_id2name, int_id3name and int_idname to empty strings. A second loop then visits every row again, looks each id up in dic and writes the result over the blank. The blanks are never a final value, because every row in alist passes through the second loop before SetDataList is called.

The cause of the awkwardness is that the lookup uses TryGetValue, which needs an out variable and so does not fit inside an object initializer. The code works around that with a placeholder and a later pass. The result is six lookup and assignment pairs, three per method, all going through a single areaname declared outside the loop. The name is wrong as well: the values come from project ids, not from areas, and anyone reading the class-side method could easily be misled.

There is also a rule hidden in those pairs. When an id has no entry, TryGetValue sets its out argument to null, so the name becomes null and not an empty string. The initial value given to areaname looks like a fallback but never acts as one. A comment explains this in the area method only; the copy in the class method carries no such warning, so someone could change one side and leave the other behind.

I want a small private helper, GetProjectName, that takes the dictionary and a nullable id and returns the name. It keeps the same expression for the key, projectId ?? 0, and returns whatever TryGetValue leaves in its local variable. With that in place the three names can be filled in while the row is being created, and the second loop has no work left in either method. The explanation of the null case moves to the helper, where it covers all six uses.

Take a row with int_id2 equal to 7 where dic has no key 7. At present int_id2name starts as an empty string, then TryGetValue fails, areaname becomes null and the property ends up null. With the helper the lookup fails in the same way, projectName is null, and the initializer stores null directly. It is tempting to turn that into an empty string while I am here, but that would change what the view receives, so I leave it alone.

Now take a row whose int_id is 3, with 3 mapped to "Kitchen", and whose int_id3 is null. Today int_idname goes from blank to "Kitchen", and the null int_id3 is looked up under key 0. Afterwards int_idname is "Kitchen" from the start and int_id3 still goes to key 0. Whatever dic holds there, most likely an empty text meant for tables without a print setting, comes back unchanged. The helper adds no special case for zero, since that meaning belongs to whoever fills the dictionary.

I put the ids ahead of the names in both initializers. Initializer members are assigned in the order they are written, and today the final names are written after the ids. Keeping that order means that even a setter with some side effect would see the same final sequence. The only assignments that disappear are the temporary blanks. It also reads more naturally, with each name derived from an id that has just been set. The ids in the query results are nullable in effect, because the present loops apply ?? 0 to the same properties, so an int? parameter suits them.

The two methods share more than this, and I considered merging them into one that takes the filter as an argument. That would touch the queries, where the differences between the area and class searches live, and would make it harder to confirm that filtering is unchanged. Another option is to keep the second pass and move it whole into a shared method. That would remove the duplication but keep the blank placeholders and the half-built rows, which are the part I find most confusing.

Nothing changes for callers. PrinterTableForm calls BeginGetAreaDataList and BeginGetClassDataList with two strings each, and both signatures stay as they are. The helper is private and static, since it needs nothing from the presenter. Rows are still added to alist in query order, and SetDataList still receives the complete list once per call.

A test should pin down the names of a row in three situations: an id with a known project, a null id, and an id that no project has, expecting null in the last case. It should run through both list methods, because the point is that they agree. The methods open their own data contexts, so this probably needs a prepared database, and a fake view that captures the list it is given would be enough to inspect the rows.

@@ -95,29 +95,15 @@
                     {
                         ch_tablenname = t.vch_tablename,
                         ch_tableno = t.ch_tableno,
-                        int_id2name = "", int_id3name = "", int_idname = "",
                         int_id2 = t.int_id2,
                         int_id3 = t.int_id3,
-                        int_id = t.int_id
+                        int_id = t.int_id,
+                        int_id2name = GetProjectName(dic, t.int_id2),
+                        int_id3name = GetProjectName(dic, t.int_id3),
+                        int_idname = GetProjectName(dic, t.int_id)
                     });
                 }
 
-                string areaname = "";
-
-                foreach (cybr_cp_table_print alist1 in alist)
-                {
-                    // An id missing from the dictionary makes TryGetValue set areaname to null, so
-                    // that name becomes null, not "". Example: int_id2 = 7 with no project 7 gives
-                    // int_id2name null.
-                    dic.TryGetValue(alist1.int_id2 ?? 0, out areaname);
-                    alist1.int_id2name = areaname ;
-
-                    dic.TryGetValue(alist1.int_id3 ?? 0, out areaname);
-                    alist1.int_id3name = areaname;
-
-                    dic.TryGetValue(alist1.int_id ?? 0, out areaname);
-                    alist1.int_idname = areaname;
-                }
                 this.SetDataList(alist);
         }
 
@@ -172,29 +158,27 @@
                 {
                     ch_tablenname = t.vch_tablename,
                     ch_tableno = t.ch_tableno,
-                    int_id2name = "",
-                    int_id3name = "",
-                    int_idname = "",
                     int_id2 = t.int_id2,
                     int_id3 = t.int_id3,
-                    int_id = t.int_id
+                    int_id = t.int_id,
+                    int_id2name = GetProjectName(dic, t.int_id2),
+                    int_id3name = GetProjectName(dic, t.int_id3),
+                    int_idname = GetProjectName(dic, t.int_id)
                 });
             }
 
-            string areaname = "";
-
-            foreach (cybr_cp_table_print alist1 in alist)
-            {
-                dic.TryGetValue(alist1.int_id2 ?? 0, out areaname);
-                alist1.int_id2name = areaname;
-
-                dic.TryGetValue(alist1.int_id3 ?? 0, out areaname);
-                alist1.int_id3name = areaname;
-
-                dic.TryGetValue(alist1.int_id ?? 0, out areaname);
-                alist1.int_idname = areaname;
-            }
             this.SetDataList(alist);
+        }
+        /// <summary>
+        /// Looks up the display name of one project id. A null id is looked up as 0. An id missing
+        /// from the dictionary gives null, not "". Example: id 7 with no project 7 gives null.
+        /// </summary>
+        private static string GetProjectName(Dictionary<int, string> projectNames, int? projectId)
+        {
+            string projectName;
+            // TryGetValue sets projectName to null when the id is not found.
+            projectNames.TryGetValue(projectId ?? 0, out projectName);
+            return projectName;
         }
         /// <summary>
         /// 设置数据集
